Distance results for collocations can only be read one at a time. When the same word has been measured in several texts, there is no way to get one overall result, and code in other assemblies cannot build one because the constructor is internal. Averaging the averages by hand is also wrong as soon as the numbers of collocations differ. Please make it possible to join two results into one that describes all their collocations together. A result with no collocations must leave the other unchanged, and a total too large to hold should fail loudly. Existing results stay as they are.

The record holds four numbers: how many collocations were measured, the smallest and largest distance, and the average. The constructor stores them as given and the properties hand them back. That is enough for one measurement, but nothing here relates one record to another. The analyser keeps a dictionary from a string key to one of these records, with a name that suggests the key is a word, so two analysed texts probably leave a caller holding two records for the same word and no supported way to join them.

Outside the assembly the gap is wider, because the constructor is internal. A consumer can compute joined figures but cannot put them back into the type that the rest of its code expects. Opening the constructor would solve that, but it would also let anyone create records from arbitrary numbers, which its comment says is deliberately restricted. An operation on the record itself keeps that restriction and still lets a consumer obtain a joined record from two that already exist.

The part callers are likely to get wrong is the average. Take a first record with 2 collocations, minimum 1, maximum 3 and average 2.0, and a second with 8 collocations, minimum 2, maximum 12 and average 7.0. Today a caller has only the separate properties, and the obvious shortcut of averaging 2.0 and 7.0 gives 4.5. The distances really add up to 4 and 56, so the average over all ten is 6.0. With the new method the result is count 10, minimum 1, maximum 12, average 6.0. The count is what makes this possible, so its documentation should say that it acts as the weight.

This rests on each average having been taken over exactly the stored count. The documentation reads that way, since the count is the number of collocations measured and the average is the one found between them, but the record cannot prove it. How the analyser derives both values still has to be checked; if it divided by something other than the count it passes in, the weighting would be slightly off.

Empty measurements need a rule of their own. The constructor comment says outright that nothing checks whether the count is positive, so a record with count 0 is possible, probably with zeros in the other fields. Joining count 0, minimum 0, maximum 0, average 0.0 with the second record above must not pull the minimum down from 2 to 0. I therefore return the other record as it is whenever one side has a count of zero or less. That also covers two empty records, where the receiver comes back, and it means the division never sees a zero total. Returning an existing instance is harmless because the fields are readonly.

For the extremes, Math.Min and Math.Max are sufficient, and a minimum of zero or below needs no special treatment when it comes from a record that does have collocations. The file has no using directives, so I add System explicitly and do not rely on the project enabling implicit ones. The sum of the counts is an int addition, which by default would wrap silently into a negative number. I put it in a checked expression so that it throws an OverflowException, and document that. The weighted sum is computed in double and has no such problem.

I considered a method taking a whole sequence of records. It would be convenient for many texts, but a pairwise operation can already be folded over any sequence, and it leaves open no question of what an empty sequence should return. Making it a method and not a new property also matters for a record type: the generated string output lists public properties, so that text stays the same, and with no new field the generated equality is unaffected too.

Two comments need attention. The constructor summary speaks of restricting creation to the assembly, which would mislead if it did not mention that other assemblies can now derive a joined record. The comment inside the constructor about unchecked values should say how a count that is not positive is treated, since that now has a consequence. The constructor's signature and body do not change, so the analyser's call to it keeps compiling and behaving as before.

Tests should pin the weighted example in both directions, expecting 10, 1, 12 and 6.0 each time, because a plain mean would pass with equal counts. They should also cover an empty record on either side returning the other's values, two empty records, a negative minimum surviving the join, and two counts whose sum exceeds int.MaxValue raising the exception. A final check that both inputs keep their values afterwards is cheap and documents that joining never alters them.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Eldevia.LogosLink.Common.Analytics.LexicalCollocation;
 
 /// <summary>
 /// Record type wrapping the results of the distance measurement between collocated members of collocation pairs.
 /// </summary>
+/// <remarks>
+/// Results of separate measurements can be joined into one by means of <see cref="Combine"/>.
+/// </remarks>
 public record CollocationDistanceRecord
 {
     private readonly int m_iCollocationCount;
@@ -12,7 +17,8 @@
 
     /// <summary>
     /// Internal constructor restricting the creation of objects of this type to the assembly housing the 
-    /// <see cref="Analytics"/> parent object class.
+    /// <see cref="Analytics"/> parent object class. Other assemblies can only derive new objects from existing 
+    /// ones, through <see cref="Combine"/>.
     /// </summary>
     /// <param name="iCollocationCount">
     /// The number of collocations measured.
@@ -29,7 +35,7 @@
     internal CollocationDistanceRecord(int iCollocationCount, int iMinimumDistance, int iMaximumDistance, double dAverageDistance)
     {
         // Values are stored as given: nothing checks that minimum ≤ average ≤ maximum or that the
-        // count is positive.
+        // count is positive. Combine treats a count of zero or less as an empty measurement.
         m_iCollocationCount = iCollocationCount;
         m_iMinimumDistance = iMinimumDistance; 
         m_iMaximumDistance = iMaximumDistance;
@@ -39,6 +45,9 @@
     /// <summary>
     /// The number of collocations measured.
     /// </summary>
+    /// <remarks>
+    /// Serves as the weight of <see cref="AverageDistance"/> when records are combined.
+    /// </remarks>
     public int CollocationCount
     {
         get { return m_iCollocationCount; }
@@ -71,4 +80,41 @@
     {
         get { return m_dAverageDistance; }
     }
+
+    /// <summary>
+    /// Combines this measurement with another one, as if the collocations of both had been measured together.
+    /// </summary>
+    /// <param name="recOther">
+    /// The measurement to combine with this one.
+    /// </param>
+    /// <returns>
+    /// A record covering the collocations of both measurements. If one of them has no collocations, the other 
+    /// one is returned as it is.
+    /// </returns>
+    /// <exception cref="OverflowException">
+    /// The total number of collocations exceeds <see cref="int.MaxValue"/>.
+    /// </exception>
+    public CollocationDistanceRecord Combine(CollocationDistanceRecord recOther)
+    {
+        // Without collocations the distances are meaningless and must not affect the result.
+        if (recOther.m_iCollocationCount <= 0)
+        {
+            return this;
+        }
+
+        if (m_iCollocationCount <= 0)
+        {
+            return recOther;
+        }
+
+        int iTotalCount = checked(m_iCollocationCount + recOther.m_iCollocationCount);
+        double dDistanceSum = m_iCollocationCount * m_dAverageDistance
+            + recOther.m_iCollocationCount * recOther.m_dAverageDistance;
+
+        return new CollocationDistanceRecord(
+            iTotalCount,
+            Math.Min(m_iMinimumDistance, recOther.m_iMinimumDistance),
+            Math.Max(m_iMaximumDistance, recOther.m_iMaximumDistance),
+            dDistanceSum / iTotalCount);
+    }
 }
